The single-player entry panel shows each unjoined group's fee as "x<fee>进入". It gives no sign of whether the player can actually pay it. The player only finds out by clicking, and then the lack-of-funds dialog opens instead of the expected entry. The panel should mark every group the player cannot currently afford, using both its fee text and its button, and leave joined groups unmarked. The marking should stay current when sign data arrives and when a click is handled. The warning colours should be adjustable in the inspector.

Today the panel fills each group when it is enabled. A joined group gets the joined sprite and label. An unjoined group gets the other sprite and the fee text. Affordability plays no part in what is drawn. The header describes a click on an unjoined group as either opening the lack-of-funds dialog or calling onPayEquips. The difference between those two outcomes depends only on the fee and the player's balance. Nothing on screen reflects that difference, so the player learns it by trial.

The information needed is already at hand. The group's fee, its sign-type field and PlayerData.Coin or PlayerData.Diamond are the values the click path uses to decide. The panel only needs to evaluate the same test earlier and show the result. A group is "lacking" when it is not joined and its fee is greater than the matching balance. That means coins for GroupCoin1 and GroupCoin2, and diamonds for the two diamond groups. I keep the comparison strict on purpose, so a balance equal to the fee counts as enough, which matches how a click is judged. If the tint and the click disagreed, the marking would be worse than nothing.

For the visual I tint two things, the fee label and the button back. I do not swap sprites. The only sprite names this panel knows are the joined and unjoined button sprites, and both already carry meaning. A third sprite would have to exist in the atlas, and I have no grounds to assume one does. UILabel and UISprite both expose a color, so tinting needs no new assets and no new scene wiring. The two warning colours become public fields, lackFeeColor defaulting to red and lackButtonColor defaulting to gray, so a designer can change them in the inspector without touching code.

Restoring the normal look needs care. Hard-coding white as the "normal" colour would silently change how affordable groups look if the scene gives those labels or buttons any other colour. So Awake records the colour of each fee label and button back in two arrays, in the fixed order coin1, coin2, diamond1, diamond2. The helper puts exactly those colours back whenever a group is affordable or joined. Awake runs before the first OnEnable of the same component, so the arrays exist before the first tint is applied.

I keep the four groups' rules in one place. One method walks the four groups and builds the lacking flag for each. A second small method applies either the warning colours or the recorded colours to one label and one button, by index. Joined groups always get the recorded colours, whatever the balance. Their fee label is hidden anyway, but their button is visible and must not look blocked, because clicking it goes straight to the role screen.

The next question is where to call the tint. The first call goes in SetJoinLabel, right after the four jifen labels and before the group blocks. Those blocks contain early returns after splitting the reward strings. Putting the tint ahead of them means it always covers all four groups, even if a return is ever taken. SetJoinLabel runs from OnEnable, so every time the panel is shown the tint matches the balances at that moment.

The second call goes at the end of refresh. ChallengeManger calls refresh when sign data arrives while the panel is active. That is the point where the panel's picture of the world is updated, so recomputing the tint there keeps it aligned with whatever the manager now holds. It also gives the tint a second chance if the balance changed between showing the panel and the data arriving. The existing order in refresh does not change: the flag is still set first, then the four counts are written, and only then the tint.

The third call goes in OnEnterClick, after the isGotData guard. A player may pay through the lack-of-funds dialog, and its result is routed to PaymentManagerDemo rather than back to this panel. So the balance can change while the panel stays open with stale colours. Re-tinting at the start of a handled click brings the display in line with the balance the rest of the handler is about to check. Clicks made before data arrives already re-run OnEnable, which reaches SetJoinLabel and therefore the tint, so that path needs nothing extra.

I considered making refresh simply call SetJoinLabel again. That would also pick up balance changes. But it would rewrite the button sprites, fee texts and reward sprites every time counts arrive, which is more than this feature asks for, and it would change what refresh does for other reasons. Having refresh recompute only the colours keeps the change to exactly the new behaviour.

Here are some examples with a coin1 fee of 100. If PlayerData.Coin is 100 and the group is unjoined, the test 100 > 100 is false. Today and afterwards, the label reads "x100进入" in its scene colour and the button keeps its scene colour. If Coin is 99, the text still reads "x100进入" today with nothing else shown. Afterwards the label turns lackFeeColor and the button back is tinted lackButtonColor. A click there still opens the lack-of-funds dialog exactly as before.

For a diamond example, take a diamond2 group that is already joined, with a fee of 50 and 0 diamonds. The lacking flag is false because the sign-type check fails first, so both widgets keep their recorded colours. The button shows the joined sprite untinted, which is correct, since a click enters the role screen without paying.

Nothing outside this class needs to change. The public names that ChallengeManger and PaymentManagerDemo use (self, refresh and the four *EnterSuccess methods) keep their signatures and behaviour, except that refresh now also updates the tint. The new public colour fields default to sensible values, so existing scenes work without being re-saved. No text, payment id, dialog argument or stored value is touched. The class header comment gains a sentence describing the tint, because it summarises what the panel shows.

The remaining edge cases are small. If a designer sets lackFeeColor equal to the label's own colour, the marking becomes invisible, but that is a configuration choice. NGUI colour setters mark their widgets as changed themselves, so no extra MarkAsChanged calls are needed, unlike the spriteName changes elsewhere in the file. The index order in the two arrays must match the order the tint method uses. I keep both in coin1, coin2, diamond1, diamond2 order and say so in the field comment.

A test should pin down the boundary: a fee equal to the balance is untinted and a fee one above it is tinted, for both a coin group and a diamond group. It should also check that a joined group stays untinted when its balance is zero. Finally, it should check that after a tinted group's balance rises, the next refresh or handled click restores exactly the colours recorded in Awake, not some fixed default.

@@ -4,7 +4,9 @@
  * fills every group from ChallengeManger's current fields. Clicks are ignored until refresh has
  * set isGotData. A click then either opens the role screen for a group already joined, opens a
  * lack-of-funds dialog wired to DoPaymentAtChallenge, or calls onPayEquips with a per-group id.
- * The four *EnterSuccess methods record the join and open the role screen.
+ * The four *EnterSuccess methods record the join and open the role screen. A group that is not
+ * joined and whose fee is above the player's coins or diamonds gets its fee label and button
+ * tinted, so the player can see before clicking which groups will open the dialog.
  */
 using UnityEngine;
 
@@ -64,8 +66,35 @@
 	/// false.
 	/// </summary>
 	private bool isGotData = false;
+
+	/// <summary>
+	/// Tints used for the fee label and the button back of a group the player cannot pay for yet.
+	/// Both can be changed in the inspector.
+	/// </summary>
+	public Color lackFeeColor = Color.red;
+	public Color lackButtonColor = Color.gray;
+
+	/// <summary>
+	/// Colours the fee labels and button backs have when the panel awakes, in the order coin1,
+	/// coin2, diamond1, diamond2. A group gets them back as soon as it is affordable or joined.
+	/// </summary>
+	private Color[] normalFeeColors;
+	private Color[] normalButtonColors;
+
 	private void Awake() {
 		self = this;
+		normalFeeColors = new Color[] {
+			coin1JoinFeeLabel.color,
+			coin2JoinFeeLabel.color,
+			diamond1JoinFeeLabel.color,
+			diamond2JoinFeeLabel.color
+		};
+		normalButtonColors = new Color[] {
+			coin1ButtonBack.color,
+			coin2ButtonBack.color,
+			diamond1ButtonBack.color,
+			diamond2ButtonBack.color
+		};
 	}
 	
 	/// <summary>
@@ -94,6 +123,9 @@
 		pk2NumLabel.text = ""+ChallengeManger.self.serverSignInfo.pk2JoinNum;
 		pk3NumLabel.text = ""+ChallengeManger.self.serverSignInfo.pk3JoinNum;
 		pk4NumLabel.text = ""+ChallengeManger.self.serverSignInfo.pk4JoinNum;
+		// Sign data has just arrived, so the tint is worked out again against the current
+		// balances and join state.
+		UpdateLackFeeTint();
 	}
 	
     /// <summary>
@@ -108,6 +140,9 @@
         jifenLabel2.text = "x" + ChallengeManger.self.singleCoin2ScoreList;
         jifenLabel3.text = "x" + ChallengeManger.self.singleDiamond1ScoreList;
         jifenLabel4.text = "x" + ChallengeManger.self.singleDiamond2ScoreList;
+        // The tint is set here, before the four blocks below, because those blocks contain early
+        // returns and the tint has to cover all four groups.
+        UpdateLackFeeTint();
         
         // A group counts as joined when its sign-type field equals that group's own SignType
         // value. Any other value is treated as not joined.
@@ -228,6 +263,9 @@
     		OnEnable();
     		return;
     	}
+    	// The balance may have changed since the panel was shown, for example after paying
+    	// through the lack-of-funds dialog, so the tint is brought in line with it first.
+    	UpdateLackFeeTint();
     	if(obj.transform.parent.name == "GroupCoin1") {
     		// enterSignType is set before any check, so it is set even when the player cannot pay
     		// and the dialog opens instead.
@@ -362,6 +400,35 @@
         tStr = "5_" + propNum1 + ",15_" + propNum2 + ",30_" + propNum3;
         return tStr;
     }
+    
+    /// <summary>
+    /// Tints every group that is not joined and whose fee is above the player's balance, coins for
+    /// the coin groups and diamonds for the diamond groups. A balance equal to the fee counts as
+    /// enough, as it does for a click. Every other group gets its awake colours back, so a joined
+    /// group is never tinted whatever the balance.
+    /// </summary>
+    private void UpdateLackFeeTint() {
+        ApplyLackFeeTint(0, coin1JoinFeeLabel, coin1ButtonBack,
+            ChallengeManger.self.SingleCoin1SignType != SignType.Single_Coin1
+            && ChallengeManger.self.singleCoin1JoinFee > PlayerData.Coin);
+        ApplyLackFeeTint(1, coin2JoinFeeLabel, coin2ButtonBack,
+            ChallengeManger.self.SingleCoin2SignType != SignType.Single_Coin2
+            && ChallengeManger.self.singleCoin2JoinFee > PlayerData.Coin);
+        ApplyLackFeeTint(2, diamond1JoinFeeLabel, diamond1ButtonBack,
+            ChallengeManger.self.SingleDiamond1SignType != SignType.Single_Diamond1
+            && ChallengeManger.self.singleDiamond1JoinFee > PlayerData.Diamond);
+        ApplyLackFeeTint(3, diamond2JoinFeeLabel, diamond2ButtonBack,
+            ChallengeManger.self.SingleDiamond2SignType != SignType.Single_Diamond2
+            && ChallengeManger.self.singleDiamond2JoinFee > PlayerData.Diamond);
+    }
+    
+    /// <summary>
+    /// Index picks the group's awake colours, in the same order as the arrays filled in Awake.
+    /// </summary>
+    private void ApplyLackFeeTint(int index, UILabel feeLabel, UISprite buttonBack, bool lacking) {
+        feeLabel.color = lacking ? lackFeeColor : normalFeeColors[index];
+        buttonBack.color = lacking ? lackButtonColor : normalButtonColors[index];
+    }
 }
 
 
